The first-purchase diamond frame can be redrawn while it is open, but only as a whole: every redraw refills the base info, the item list and the reward list, even when just one of them has changed. Code that knows only the reward list is out of date has no way to say so.

Let callers redraw any chosen combination of those three parts, always in the existing order, with an empty choice drawing nothing. Opening the frame and the existing full redraw must keep filling all three parts exactly as they do today.

Refresh is public for a stated reason: its comment says the content can be redrawn while the frame is open. What it offers is all or nothing. The body is three unconditional CallWapperFunction calls, SetFirstBuyBaseInfo, then InitFirstBuyDiamondItemList, then InitRewardsList, and the comment itself admits that each call repeats all three. The need comes straight from that: the content has three distinct parts, each already with its own wrapper function, yet the frame exposes only their sum.

That matters because two of the three names begin with Init, which suggests the lists are probably built again rather than adjusted in place. Rebuilding an item list because a reward entry has changed is wasted work, and it may also disturb whatever the player is looking at. What the wrapper really does on a repeated call still has to be checked there, but a caller that knows what changed should be able to leave the rest alone in any case.

I want the choice expressed as a set, since a caller may well need two parts out of three. A small flags enum nested in the frame fits that: BaseInfo is 1, ItemList is 2, RewardList is 4, and All is their combination, 7. Three separate public methods would also work, but then a caller wanting two parts has to make two calls and get their order right itself. Three bool parameters would read badly at the call site, where true, false, true says nothing about which part is which. Passing wrapper function names as strings would leak the wrapper's vocabulary to callers and let a typo through the compiler.

The new method is RefreshSections, taking that set. I give it its own name and leave Refresh without parameters, so existing calls compile as they are and anything that finds Refresh by name still meets a single method. Refresh becomes a call to RefreshSections with All, which keeps the three wrapper names in one place; two copies of the sequence could drift apart. The header comment says Active calls Refresh, so opening the frame goes through the same path and still fills everything.

Order deserves care. The header comment states it as part of the behaviour: base info, item list, reward list. The later calls may rely on the earlier ones, so I test the parts in that fixed sequence, and the way a caller writes the combination has no influence. RewardList | BaseInfo has the value 5 and yields SetFirstBuyBaseInfo followed by InitRewardsList, the same as BaseInfo | RewardList.

Concretely, suppose only the rewards have changed. Today the caller has Refresh and gets three wrapper calls, including the two for parts that are still correct. With the new method it passes RewardList, value 4; the tests against 1 and 2 come out zero, the test against 4 does not, and InitRewardsList is the only call made. A plain Refresh passes 7, all three tests succeed, and the same three calls go out in the same order with the same null argument.

The edges are simple. None is 0, matches nothing and makes no wrapper call, which is the natural meaning of an empty choice and lets a caller build up a set step by step without a special case. A value with a bit outside the three known ones, such as 8 through a cast, also matches nothing and is ignored; I see no reason to throw for it in a drawing method. I use plain bitwise tests against zero, so nothing depends on a newer runtime's enum helpers.

Few other things have to move. The Flags attribute needs the System namespace, so I import it next to UnityEngine; the two namespaces share a few type names, such as Object and Random, so a compile is the check that no unqualified use becomes ambiguous. The constructor keeps its single depth argument, so the registration that builds the frame with GUIFrameID.FIRST_BUY_DIAMOND_FRAME is unaffected. The header comment should mention the partial redraw, and the comment on Refresh stays true but ought to point to the narrower method.

A test should record the wrapper function names as they are called. It should pin down that Refresh gives all three in the present order, that each single part gives exactly its own call, that a combination written in reverse still comes out in the fixed order, and that None gives an empty record. The full redraw is the most important of these, because existing behaviour rests on it.

@@ -1,9 +1,11 @@
 /*
  * Shows the first-purchase diamond offer. Active calls Refresh, which asks the wrapper to fill the
- * base info, the item list and the reward list, in that order. The reward message closes the frame
+ * base info, the item list and the reward list, in that order. RefreshSections fills only the parts
+ * it is given, in that same order. The reward message closes the frame
  * and requests the reward for the user activity looked up with id 1009. The close message closes
  * the frame and plays a sound.
  */
+using System;
 using UnityEngine;
 using LittleEmpire2.Base.Util;
 using LittleEmpire2.Base.NetWork;
@@ -17,6 +19,19 @@
 {
     class FirstBuyDiamondFrame : GUIFrame
     {
+        /// <summary>
+        /// The parts of the offer that can be redrawn on their own. Combine them with |.
+        /// </summary>
+        [Flags]
+        public enum OfferSections
+        {
+            None = 0,
+            BaseInfo = 1,
+            ItemList = 2,
+            RewardList = 4,
+            All = BaseInfo | ItemList | RewardList
+        }
+
         public static FirstBuyDiamondFrame Instance;
 
         public FirstBuyDiamondFrame(int depth)
@@ -66,13 +81,33 @@
 
         /// <summary>
         /// Public so the content can be redrawn while the frame is open; each call repeats all
-        /// three wrapper calls.
+        /// three wrapper calls. Use RefreshSections when only some parts have changed.
         /// </summary>
         public void Refresh()
         {
-            CallWapperFunction("SetFirstBuyBaseInfo", null);
-            CallWapperFunction("InitFirstBuyDiamondItemList", null);
-            CallWapperFunction("InitRewardsList", null);
+            RefreshSections(OfferSections.All);
+        }
+
+        /// <summary>
+        /// Redraws only the given parts. The order is always base info, item list, reward list,
+        /// however the parts are combined; None makes no wrapper call.
+        /// </summary>
+        public void RefreshSections(OfferSections sections)
+        {
+            if ((sections & OfferSections.BaseInfo) != 0)
+            {
+                CallWapperFunction("SetFirstBuyBaseInfo", null);
+            }
+
+            if ((sections & OfferSections.ItemList) != 0)
+            {
+                CallWapperFunction("InitFirstBuyDiamondItemList", null);
+            }
+
+            if ((sections & OfferSections.RewardList) != 0)
+            {
+                CallWapperFunction("InitRewardsList", null);
+            }
         }
     }
 }
